When a calendar item carries several categories, the group lookup only ever looks at the first one. An item tagged "Personal; Travel" lands in the default group if there is no "Personal" group, even though "Travel" has one. The same happens when the category text starts with an empty entry, such as ";Travel". I want an opt-in setting that makes the lookup try each listed category in order, skip blank entries, and use the first one that has a matching group. The default group should be used only when none match. The current first-category-only behaviour must stay the default.

Right now `GetGroup` does three things. It throws if no default group has been set, and it returns the default group for null or empty text. Otherwise it splits the text on ';', takes `First()`, trims it, and looks for a group whose `DisplayName` equals that name exactly. If nothing matches, it falls back to `DefaultGroup`. Every category after the first is ignored, even when one of them has a group in the list.

The cause is the single expression `categories.Split(';').First().Trim()`. It reduces the whole list to one name before any matching happens. For the input "Unknown; Travel" with groups named "Travel" and "Sales", `firstCategory` is "Unknown", `FirstOrDefault` finds nothing, and the result is the default group. For ";Travel", `First()` yields an empty string, which matches nothing, so again the default group comes back. In both cases the list has a perfectly good group for a later entry.

I don't want to change the default. The importer builds the list with `new OutlookGroups()`, adds groups, calls `SetDefaultGroup(rootGroup)` and then `GetGroup(categoriesText)`. The tests pin down that " Travel ; Sales" gives Travel, "Sales;Travel" gives Sales, "travel" gives the default group, and empty or null text gives the default group. Some users may rely on the first category being the only one that counts, so the wider search should be something a caller turns on.

The switch is a boolean property, `SearchAllCategories`, defaulting to false. There is also a constructor that takes the flag. The constructor exists because the class is a `List<Group>` and callers fill it with collection initializers. C# does not allow an object initializer and a collection initializer in the same expression, so `new OutlookGroups { SearchAllCategories = true, ... }` cannot be written. `new OutlookGroups(true) { groupA, groupB }` can. Declaring that constructor would hide the implicit parameterless one, so I also declare an explicit parameterless constructor. That keeps `new OutlookGroups()` and `new OutlookGroups { ... }` compiling exactly as before.

Inside `GetGroup`, the guard against a missing default group and the early return for null or empty text stay as they are. The lookup then splits into two paths. When the flag is off, it passes `categories.Split(';').First()` to a small private helper, `FindGroup`. The helper trims the name and runs the same `FirstOrDefault(g => g.DisplayName == name)` as today. That path gives results identical to the present code, including for whitespace-only first entries. The existing comment about case-sensitive, exact matching after trimming moves into that helper, where the comparison now lives, so it stays true.

When the flag is on, a second helper, `FindFirstMatchingGroup`, walks every entry from `Split(';')` in order. It skips entries that are null or whitespace and returns the first group that `FindGroup` finds. It returns null if none match. `GetGroup` keeps its existing `if (group == null)` fallback to `DefaultGroup`, so both paths share the same tail. Reusing `FindGroup` for both paths means the matching rule is written once, and trimming and case sensitivity cannot drift apart between the two modes.

The priority rule needs to be stated clearly. With the flag on, the earliest listed category that has a group wins, not the group that comes first in the list. So "Sales;Travel" still gives Sales in both modes, and "Unknown;Travel;Sales" gives Travel. Entry order is the only ordering the client provides, so this is the natural reading of it.

Here are the two examples with the flag on. "Unknown; Travel": the entry "Unknown" finds nothing, then " Travel" trims to "Travel" and matches, so the result is the Travel group instead of the default. ";Travel": the empty first entry is skipped as blank, then "Travel" matches. With the flag off, both inputs still return the default group, as they do now.

There are a few edge cases. Text made only of separators and spaces, such as " ; ; ", passes the `IsNullOrEmpty` check. With the flag on, every entry is skipped and the result is the default group; with the flag off, the empty first name matches nothing, probably, and also gives the default group. Case still matters in both modes, so "travel;Sales" with the flag on skips "travel" and returns Sales. A group whose `DisplayName` is literally an empty string could be matched by a blank first entry when the flag is off, but never when it is on, because blanks are skipped. I think that is the sensible reading of "skip blank entries", and it is worth saying in the property's documentation. The default group is itself in the list, so a later category naming it returns it, which is the same outcome as the fallback.

I am deliberately not adding case-insensitive matching or configurable separators here. Those are separate questions about how a name matches, while this change is about which names get tried. Folding them in would make the option harder to describe and test. `MapOutlookColorToColor` and `SetDefaultGroup` are untouched. The null-default guard still throws the same `Exception` with the same message, because it runs before either path.

Documentation needs adjusting in three spots. The class summary should mention that only the first category counts unless the list is set to search them all. The `GetGroup` summary currently says it picks by the first entry. It has to describe both modes, with an example of the wider search, and say when the default group comes back. The new property and constructors get their own short summaries in the file's style.

For tests, I would keep every existing assertion and add a separate list built with `new OutlookGroups(true) { ... }`. Cases to cover: "Unknown; Travel" gives Travel; ";Travel" gives Travel; "travel;Sales" gives Sales; " ; ; " gives the default group; null still gives the default group. A test without a default set should still throw. One more assertion should confirm that with the flag off, "Unknown; Travel" still returns the default group, so the compatibility of the default mode is pinned.

@@ -8,13 +8,38 @@
 {
     /// <summary>
     /// List of groups built from the client's categories, plus one default group that stands in for
-    /// anything without a matching category.
+    /// anything without a matching category. By default only the first listed category is
+    /// considered; the list can instead be set to search every listed category in order.
     /// </summary>
     public class OutlookGroups : List<Group>
     {
         Group defaultGroup;
 
+        /// <summary>
+        /// Creates an empty list that looks only at the first listed category.
+        /// </summary>
+        public OutlookGroups()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list. When searchAllCategories is true, GetGroup tries every listed
+        /// category in order instead of only the first one. Usable together with a collection
+        /// initializer, for example new OutlookGroups(true) { travel, sales }.
+        /// </summary>
+        public OutlookGroups(bool searchAllCategories)
+        {
+            SearchAllCategories = searchAllCategories;
+        }
+
         public Group DefaultGroup => defaultGroup;
+
+        /// <summary>
+        /// When false (the default), GetGroup looks only at the first listed category. When true,
+        /// GetGroup takes the earliest listed category that has a matching group, skipping blank
+        /// entries and names without a match, and gives the default group only if none match.
+        /// </summary>
+        public bool SearchAllCategories { get; set; }
 
         /// <summary>
         /// Replaces the previous default group in the list, so the list holds at most one default
@@ -100,9 +125,11 @@
         }
 
         /// <summary>
-        /// Picks a group by the first entry of a semicolon-separated category list. For example,
-        /// "Travel; Sales" looks up "Travel". Null or empty text, or a name with no exact match,
-        /// gives the default group.
+        /// Picks a group from a semicolon-separated category list. By default only the first entry
+        /// is used: "Travel; Sales" looks up "Travel", and "Unknown; Travel" gives the default group.
+        /// With SearchAllCategories set, entries are tried in order and blank ones are skipped, so
+        /// "Unknown; Travel" and ";Travel" both look up "Travel". Null or empty text, or a list in
+        /// which no entry has an exact match, gives the default group.
         /// </summary>
         public Group GetGroup(string categories)
         {
@@ -117,9 +144,9 @@
                 return DefaultGroup;
             }
 
-            string firstCategory = categories.Split(';').First().Trim();
-            // Matching is case-sensitive and exact after trimming.
-            Group group = this.FirstOrDefault(g => g.DisplayName == firstCategory);
+            Group group = SearchAllCategories
+                ? FindFirstMatchingGroup(categories)
+                : FindGroup(categories.Split(';').First());
 
             if (group == null)
             {
@@ -128,5 +155,35 @@
 
             return group;
         }
+
+        /// <summary>
+        /// Returns the group of the earliest listed category that has one, skipping blank entries,
+        /// or null if no entry matches.
+        /// </summary>
+        Group FindFirstMatchingGroup(string categories)
+        {
+            foreach (string category in categories.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(category))
+                {
+                    continue;
+                }
+
+                Group group = FindGroup(category);
+                if (group != null)
+                {
+                    return group;
+                }
+            }
+
+            return null;
+        }
+
+        Group FindGroup(string category)
+        {
+            string name = category.Trim();
+            // Matching is case-sensitive and exact after trimming.
+            return this.FirstOrDefault(g => g.DisplayName == name);
+        }
     }
 }
